The equality logic in LikeComparer is harder to follow than the rules it implements. Equals wraps its result in nested negated conditions, and the enum check walks through several branches to pick an enum type. It then runs the same conversion on both operands, although one of them is already an enum value. Simplify this so that each rule is stated once and reads directly. Results must stay exactly as they are for every pair of inputs, including null-like values, enum names and numbers, mismatched enum types and values that cannot be converted. Comments should match the simplified logic.

The comparer has three ways to call two values equal: default equality, both sides being null-like, and an enum matching its name or number. That is a plain "or" of three conditions, but Equals does not read like one. It opens with a negated object.Equals, nests a positive test inside, then a negated call to ExtendedEnumEquilityCheck that returns false, and finally falls through to return true. A reader has to undo two negations to recover the rule.

I want Equals to be one return expression with the three conditions joined by short-circuiting operators. The order matters, so I keep it: object.Equals first, the null-like test second, the enum check last. Because || stops at the first true operand, the enum check still runs only for pairs that the two earlier rules reject, exactly as the nested form arranges it now.

IsNullLikeValue has a smaller version of the same awkwardness at its end. It tests whether the object is a string of length zero, returns true in a block, and otherwise returns false. The condition is already the answer, so returning it directly is enough. The cast stays behind the type test, so a non-string object never reaches it. I leave the comment above it in place because it still describes that condition.

The larger problem is the enum check. It starts with usedEnumsType set to null and fills it through an if, a nested if/else and an else if, then tests it for null to find out whether any branch applied. Those branches distinguish four situations: neither side is an enum, both are enums of different types, both are enums of the same type, or exactly one is an enum. Only the last one can ever yield a match here.

Two of the other cases are rejected explicitly today. Different enum types return false at once, and no enum at all ends at the null test. Two values of the same enum type are the interesting case: they go on to the conversions, get turned into the same enum values they already are, and are compared again. Since the check is reached only after object.Equals has failed, that second comparison has to fail as well. The work is wasted, and it hides the fact that the outcome is settled.

So all three hopeless situations collapse into one question: do both sides agree on whether they are an enum? If they do, the method returns false. This does lean on default equality having been tried first, which Equals guarantees in the expression right before the call. The method is private, so I am comfortable with that, but I want the dependency written down both in the summary and beside the condition.

Once that test passes, exactly one operand is an enum. I name that one enumValue and the other one candidate, and take usedEnumsType from enumValue. This removes the mirrored handling of x and y. At present the conversion expression is written out twice, once for oX and once for oY, with the same test for string, the same Enum.Parse and the same Enum.ToObject. One of the two always receives the enum itself, and Enum.ToObject just returns an equal value of the same type.

The obvious alternative is to pull the conversion into a helper and call it for both sides. That would remove the duplicated text but keep the pointless conversion of the enum side, along with the branching that selects the type. Naming the two roles makes a helper unnecessary, because only one conversion is left, and it can stay inside the existing try block where it is easy to see what is being guarded.

Take Equals("Tuesday", DayOfWeek.Tuesday). Default equality fails and neither side is null-like. Under the present lines the string type is not an enum, so usedEnumsType becomes DayOfWeek from y; oX is parsed to Tuesday, oY is converted from Tuesday to Tuesday, and the result is true. Under the new lines xIsEnum is false while y is an enum, so enumValue is Tuesday and candidate is "Tuesday"; the parse gives Tuesday and the result is true. Swapping the arguments only swaps how the two roles are assigned.

Now take Equals(DayOfWeek.Monday, DayOfWeek.Tuesday). Today both types are equal, usedEnumsType is DayOfWeek, both values pass through Enum.ToObject, and comparing 1 with 2 returns false. Afterwards both sides are enums, so the method returns false before any conversion. DayOfWeek.Monday against ConsoleColor.DarkBlue, which both have the number 1, also stays false: today through the explicit type mismatch, afterwards through the same shared condition.

Failures need the same care. A candidate such as "Someday" against DayOfWeek.Tuesday makes Enum.Parse throw, and an empty string against an enum does too, since only one side of that pair is null-like. A double makes Enum.ToObject throw. All of these conversions stay inside the try, so the same catch block handles the same exceptions. Converting the enum side does not contribute a failure of its own, so dropping that conversion does not hide one. I keep the local name usedEnumsType because the handler probably uses it when reporting the failure.

I deliberately keep the conversion calls themselves. Enum.Parse remains case sensitive and accepts numeric strings such as "2", and Enum.ToObject keeps its treatment of integer types wider than the enum's underlying type. Replacing either with a stricter test, for instance one that checks whether a member is defined, would change which pairs count as equal. DataContainer returns the result of LikeComparer.Default.Equals directly, so any such shift would pass straight through to its own comparison.

The comments have to follow the code. The summary of the enum check speaks of two enums of the same type, which is not the case the method exists for and is even less true once such pairs are rejected immediately. The returns text has the same flaw: it promises true for any two objects representing one enum value, whereas two equal enums are now expected to have been settled earlier. Both should describe an enum against its name or number.

Tests should pin down the whole table through the public Equals, in both argument orders: name, numeric string and integer against an enum, with one matching and one differing value each; two unequal members of one type; equal numbers from two enum types; null and the empty string against each other and against an enum; and an unparseable name returning false without throwing. Two plain unequal integers, such as 3 and 4, cover the path with no enum at all. Every one of these should give the same answer before and after.

@@ -30,23 +30,11 @@
 
         public bool Equals(object x, object y)
         {
-            // The extended rules run only when the default equality already fails.
-            if (!object.Equals(x, y))
-            {
-                /// Check for null equality
-                if (IsNullLikeValue(x) && IsNullLikeValue(y))
-                {
-                    /// null values are equal.
-                    return true;
-                }
-
-                /// Object are not equal by default implmentation, check enum as special case
-                if (!ExtendedEnumEquilityCheck(x, y))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The extended rules run only when the default equality already fails: null-like values
+            // are equal to each other, and an enum is equal to its name or number.
+            return object.Equals(x, y)
+                || (IsNullLikeValue(x) && IsNullLikeValue(y))
+                || ExtendedEnumEquilityCheck(x, y);
         }
 
         /// <summary>
@@ -62,21 +50,17 @@
             }
             /// Empty string are the same as null for comperation
             /// 
-            if ((obj is string) && (((string)obj).Length == 0))
-            {
-                return true;
-            }
-
-            return false;
+            return (obj is string) && (((string)obj).Length == 0);
         }
 
         private static readonly ThresholdLogWrapperFactory EnumCompareThresholdLogWrapperFactory;
         /// <summary>
-        /// Checks if the passed objects are enums of the same type and checks if they are same
+        /// Checks if one of the passed objects is an enum and the other one is its name or number.
+        /// Only for objects that are not equal by default equality.
         /// </summary>
         /// <param name="x">object x to check</param>
         /// <param name="y">object y to check</param>
-        /// <returns>true if the passed objects represent the same value of one enum type, otherwise false</returns>
+        /// <returns>true if one object is an enum and the other one is its name or number, otherwise false</returns>
         private static bool ExtendedEnumEquilityCheck(object x, object y)
         {
             // Null against a non-null value never matches an enum; null-like pairs are handled
@@ -84,46 +68,26 @@
             if ((x == null) || (y == null))
                 return false;
 
-            Type typeX = x.GetType();
-            Type typeY = y.GetType();
-            Type usedEnumsType = null;
-            /// we received two differnt enum types, Maybe we receive an integer of a enum instead a enum itself?
-            if (typeX.IsEnum)
-            {
-                // Two different enum types never match, even if their numbers are equal.
-                if (typeY.IsEnum && (typeX != typeY))
-                {
-                    /// Those to has both a wrong enum
-                    return false;
-                }
-                else
-                {
-                    usedEnumsType = typeX;
-                }
-            }
-            else if (typeY.IsEnum)
-            {
-                usedEnumsType = typeY;
-            }
-
-            // Without at least one enum side, no extended match applies.
-            if (usedEnumsType == null)
+            // Without an enum side no extended match applies. Two enums never match here either:
+            // different types are unequal even if their numbers are equal, and equal values of the
+            // same type are already found by the default equality.
+            bool xIsEnum = x.GetType().IsEnum;
+            if (xIsEnum == y.GetType().IsEnum)
             {
                 return false;
             }
 
+            // Exactly one side is an enum, the other one may be its name or number.
+            object enumValue = xIsEnum ? x : y;
+            object candidate = xIsEnum ? y : x;
+            Type usedEnumsType = enumValue.GetType();
+
             try
             {
-                // A string side is parsed as an enum name or number; any other side is converted
+                // A string is parsed as an enum name or number; any other candidate is converted
                 // from its number, e.g. 2 against the member with value 2.
-                object oX = (x is string) ? Enum.Parse(usedEnumsType, x.ToString()) : Enum.ToObject(usedEnumsType, x);
-                object oY = (y is string) ? Enum.Parse(usedEnumsType, y.ToString()) : Enum.ToObject(usedEnumsType, y);
-                // use generic equility check!.
-                if (!Object.Equals(oX, oY))
-                {
-                    return false;
-                }
-                return true;
+                object candidateValue = (candidate is string) ? Enum.Parse(usedEnumsType, (string)candidate) : Enum.ToObject(usedEnumsType, candidate);
+                return enumValue.Equals(candidateValue);
             }
             catch (Exception ex)
             {
